The arrow keys do not actually drive the cart. Holding Right or Left only sets the direction. Speed is only ever set by mouse dragging, so a keyboard-only player pushes the wheels with zero force. Key presses also never switch the wheel smoke, never tell the enemy about the turn, and are never cleared when the keys are released.

Keyboard driving should behave like dragging:
- Holding an arrow builds speed smoothly up to the usual cap.
- Turning with the keys triggers the same smoke and enemy reaction as a drag flip.
- Releasing the keys stops the cart.
- Mouse dragging keeps priority while the button is held.

Today Update handles the arrow keys in two lines. Each sets goDir to 1 or -1 while its key is held, and nothing else. FixedUpdate then multiplies goDir, transform.right, thrust and speed together. speed is assigned only inside the mouse-held branch and zeroed on mouse-up, so with the keyboard alone it stays at 0. The existing comment above the left-arrow check already says so. Holding Right passes the goDir != 0 test in FixedUpdate, but AddForce receives a zero vector. Take thrust 100: the front wheel's share becomes 120 and the back wheel's 80, and both are multiplied by 0.

The keyboard path misses more than speed. A mouse flip sets goDir, calls enemyController.onPlayerChangeDir(), and plays one smoke system while stopping the other. A key press does none of that. EnemyController reads the player's goDir and negates it, so the enemy's response to keyboard turns depends on when it happens to look. Releasing a key also leaves goDir at its last value, because only the mouse-up branch resets it. Holding both keys gives -1 simply because the left check runs second.

I want the keyboard to share the mouse's notion of a turn rather than duplicate it. Both flip branches in the mouse code do the same three things with mirrored smoke. I will pull that into one private method taking the new direction: it sets goDir, notifies the enemy, then plays or stops the two smoke systems by sign. goDir must be assigned before onPlayerChangeDir is called, as it is now, because the enemy reads it back. The mouse-up cleanup (speed and goDir to zero, both smokes stopped) becomes a second private method, so releasing the keys can stop the cart the same way. The per-frame wheel visual spin, goDir * speed * 10 on every WheelVisual, becomes a third, so the keyboard path animates the wheels too.

For speed, the mouse path uses distance dragged since the last turn point divided by controlMultiplier, capped at maxSpeed. Keys have no distance, so the natural analogue is time held. I will ramp speed toward maxSpeed with Mathf.MoveTowards, at maxSpeed / keyRampTime per second. keyRampTime is a new private field set to 0.6 seconds. Because the rate is proportional to maxSpeed, the highSpeed variant with maxSpeed 2 also reaches its cap in 0.6 seconds instead of taking twice as long. I will say that in the comment beside the highSpeed block.

I considered an instant jump to maxSpeed. It would feel much harsher than dragging, where speed builds over 100 pixels, and the smoke and enemy reaction fit a ramp better.

The keyboard state needs to know whether it is currently driving, so a release can be told apart from never having pressed a key. That is a bool keyDriving. The logic sums the keys into a keyDir of -1, 0 or 1, so holding both cancels out instead of silently favouring left.

When keyDir is 0 and keyDriving is true, I clear the flag and call the stop method. When keyDir is non-zero and either we were not driving or keyDir differs from goDir, that is a start or a turn. I set the flag, reset speed to 0 to mirror the mouse restarting from zero after each flip, and call the direction method if the direction really changed. Each frame with a key held then advances the ramp and spins the wheel visuals.

Priority between the two inputs matters. If both could write goDir in the same frame, a key could flip direction mid-drag. The next mouse frame would then see goDir against the drag and register a spurious turn, notifying the enemy again. So the keyboard update runs only when Input.GetMouseButton(0) is false. I place that call after the mouse-up block. On the frame the button is lifted, GetMouseButton is already false, and the stop method runs first. A still-held arrow key then finds keyDriving false and goDir 0 and starts a fresh key drive in the same frame. That produces one notification rather than a start immediately undone.

On GetMouseButtonDown I clear keyDriving, because the drag takes over from that frame. Speed comes from the drag distance, which is 0 on the press frame since lastDirChangeMousePos equals the current position. goDir keeps the key direction until the pointer moves. Moving with that direction leaves it unchanged; moving against it registers a normal flip through the shared method.

One edge case remains. If a key drive starts while goDir already equals keyDir, I skip the direction method, so the smoke is not restarted. In practice goDir is 0 whenever keyDriving is false, because both the mouse-up and key-release paths reset it. The initial value is also 0, so this should not arise.

There is a behaviour change worth naming. The old left-wins rule with both keys held becomes a stop. Releasing keys now resets goDir to 0 rather than leaving it set, and EnemyController will see that 0 through its negation. I think that is the intended behaviour, since it matches lifting the mouse.

Two worked examples at 60 frames per second with the default maxSpeed of 1 and thrust 100. Holding Right today gives speed 0, so the front wheel's force of 120 times 0 is nothing. Under the new logic each frame adds 1 / 0.6 / 60, about 0.028. After 0.3 seconds speed is 0.5 and the front wheel gets 60 along transform.right. After 0.6 seconds it is capped at 1 and gets the full 120.

Switching to Left at that point calls onPlayerChangeDir once and sets goDir to -1. The front smoke plays and the back smoke stops. Speed drops to 0 and climbs again, while FixedUpdate's split reverses so the back wheel gets 120 times speed. With highSpeed, the same 0.3 seconds of Right gives speed 1 of a cap of 2.

The mouse path's observable behaviour does not change. The flip branches still update lastDirChangeMousePos themselves, then defer to the shared method with 1 or -1, which performs the same goDir assignment, enemy call and smoke toggles as before. The speed formula, the cap and the prevMousePos update are untouched. The wheel visual spin is identical, only moved into a method. FixedUpdate is not touched at all, nor are the public members goDir, smokeBack, smokeFront and wheels that other code uses. The EnemyController lookup of goDir still works as before.

The comment claiming keys set only goDir becomes false, so it goes. A short comment at the keyboard call explains the mouse priority.

A play-mode test should pin down several things. Holding Right alone for about the ramp time gives speed equal to maxSpeed and a positive force on the front wheel. Releasing resets goDir and speed to 0. A key reversal calls onPlayerChangeDir exactly once and swaps the smoke. Holding both keys stops the cart. A key held during a mouse drag does not alter goDir.

@@ -18,6 +18,9 @@
 
     private Vector2 lastDirChangeMousePos, prevMousePos;
     private float speed, maxSpeed = 1, controlMultiplier = 100;
+    // Seconds the arrow keys take to ramp speed from zero up to maxSpeed.
+    private float keyRampTime = 0.6f;
+    private bool keyDriving;
 
     public WheelVisual[] wheels;
 
@@ -37,6 +40,7 @@
             }
         }
         // Halving controlMultiplier doubles speed per pixel dragged, on top of the raised cap.
+        // The arrow key ramp scales with maxSpeed, so keys still reach the cap in keyRampTime.
         if (ABTestManager.instance.highSpeed)
         {
             maxSpeed = 2;
@@ -61,16 +65,13 @@
             smokeFront = cart.frontWheel.gameObject.transform.Find("SmokeWheels").GetComponent<ParticleSystem>();
         }
 
-        //### ARROW KEYS
-        if (Input.GetKey(KeyCode.RightArrow))
-            goDir = 1;
-        // Keys set only goDir; FixedUpdate multiplies by speed, which only mouse dragging sets.
-        if (Input.GetKey(KeyCode.LeftArrow))
-            goDir = -1;
-
         //### MOUSE
         if (Input.GetMouseButtonDown(0))
+        {
+            // A drag takes over from the arrow keys as soon as the button goes down.
+            keyDriving = false;
             lastDirChangeMousePos = prevMousePos = Input.mousePosition;
+        }
 
         if (Input.GetMouseButton(0))
         {
@@ -79,18 +80,12 @@
             if (Input.mousePosition.x > prevMousePos.x && goDir <= 0)
             {
                 lastDirChangeMousePos = Input.mousePosition;
-                goDir = 1;
-                enemyController.onPlayerChangeDir();
-                if (smokeBack != null) smokeBack.Play();
-                if (smokeFront != null) smokeFront.Stop();
+                SetDirection(1);
             }
             else if (Input.mousePosition.x < prevMousePos.x && goDir >= 0)
             {
                 lastDirChangeMousePos = Input.mousePosition;
-                goDir = -1;
-                enemyController.onPlayerChangeDir();
-                if (smokeBack != null) smokeBack.Stop();
-                if (smokeFront != null) smokeFront.Play();
+                SetDirection(-1);
             }
 
             // Speed grows with drag distance from the last turn point, not per frame: with
@@ -101,19 +96,81 @@
                 speed = maxSpeed;
             prevMousePos = Input.mousePosition;
 
-            foreach (var item in wheels)
-                item.RotateWheels(goDir * speed * 10);
+            SpinWheels();
         }
 
         if (Input.GetMouseButtonUp(0))
+            StopDriving();
+
+        //### ARROW KEYS
+        // Mouse dragging takes priority; the keys only drive the cart while the button is up.
+        if (!Input.GetMouseButton(0))
+            UpdateKeyboard();
+    }
+
+    // Holding an arrow key ramps speed up over keyRampTime, a reversal restarts the ramp from
+    // zero like a drag flip does, and releasing the keys (or holding both) stops the cart.
+    private void UpdateKeyboard()
+    {
+        int keyDir = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+            keyDir += 1;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            keyDir -= 1;
+
+        if (keyDir == 0)
         {
+            if (keyDriving)
+            {
+                keyDriving = false;
+                StopDriving();
+            }
+            return;
+        }
+
+        if (!keyDriving || keyDir != goDir)
+        {
+            keyDriving = true;
             speed = 0;
-            goDir = 0;
-            if (smokeBack != null)
-                smokeBack.Stop();
-            if (smokeFront != null)
-                smokeFront.Stop();
+            if (keyDir != goDir)
+                SetDirection(keyDir);
         }
+
+        speed = Mathf.MoveTowards(speed, maxSpeed, maxSpeed / keyRampTime * Time.deltaTime);
+        SpinWheels();
+    }
+
+    // goDir is set before the enemy is told, because the enemy reads it back.
+    private void SetDirection(int dir)
+    {
+        goDir = dir;
+        enemyController.onPlayerChangeDir();
+        if (dir > 0)
+        {
+            if (smokeBack != null) smokeBack.Play();
+            if (smokeFront != null) smokeFront.Stop();
+        }
+        else
+        {
+            if (smokeBack != null) smokeBack.Stop();
+            if (smokeFront != null) smokeFront.Play();
+        }
+    }
+
+    private void StopDriving()
+    {
+        speed = 0;
+        goDir = 0;
+        if (smokeBack != null)
+            smokeBack.Stop();
+        if (smokeFront != null)
+            smokeFront.Stop();
+    }
+
+    private void SpinWheels()
+    {
+        foreach (var item in wheels)
+            item.RotateWheels(goDir * speed * 10);
     }
 
     void FixedUpdate()
